Where these UI tests build a child object and immediately need its component, the component type is written twice, and nothing checks that the two match. Naming it once should be enough, so a mistyped fixture cannot quietly wire null. Every test must build the same objects and check the same things.

Node takes a list of component types, adds each one to the last object on the path, and returns that object. This suits callers that want the object itself. When a test wants the component, though, it has to pass typeof(UILabel) and then call GetComponent<UILabel>() on the result. The item icon setup does this five times, and the confirm box does it once to give its ok label the text "OK".

The repetition is noisy, but the greater cost is that the two types are independent. If the "frame" line passed typeof(UITexture) and still asked for UISprite, it would compile, GetComponent would find nothing, and _IconFrame would be set to null. The mistake would probably only surface later, inside the panel code, far from the line that caused it. With one type argument, that mismatch cannot be written.

I want a generic form of Node that delegates to the existing one, rather than a change to what Node returns, because its other callers use the GameObject or ignore the result. Sharing the name is safe: a call without a type argument cannot infer T from a root and a path, so it still binds to the params version. Constraining T to Component matches what can be attached to an object. A helper only for the icon's fields would leave the confirm label with the same doubled type.

Behaviour stays put. For the path "num" under the icon, the present line creates the child, adds a UILabel and hands that label to SetField for _Num; the new line does the same through the same two calls. For "Anchor/queren_btn/Label" the label still receives "OK". The order in which the children are made is unchanged too. No new test is needed, since the rewards and confirm tests exercise the generic form directly and their expectations stay as they are.

@@ -53,6 +53,14 @@
     }
 
     /// <summary>
+    /// The same object with one component of type T added to it, returned as that component.
+    /// </summary>
+    private T Node<T>(GameObject root, string path) where T : Component
+    {
+        return Node(root, path, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
     /// The manager on the start scene's objects (StartScene makes the SingletonMono parent and the
     /// UI Root with its camera as the test assembly loads), with a main camera and nothing loaded.
     /// </summary>
@@ -363,12 +371,12 @@
     {
         GameUIManager ui = Ui();
         // The template panel's item icon with the parts that the art gives it.
-        UIItemIcon icon = Node(Prefab("UITemplate"), "UIItemIcon", typeof(UIItemIcon)).GetComponent<UIItemIcon>();
+        UIItemIcon icon = Node<UIItemIcon>(Prefab("UITemplate"), "UIItemIcon");
         // The icon's private fields are wired as the editor would wire them.
-        SetField(icon, "_Name", Node(icon.gameObject, "name", typeof(UILabel)).GetComponent<UILabel>());
-        SetField(icon, "_Num", Node(icon.gameObject, "num", typeof(UILabel)).GetComponent<UILabel>());
-        SetField(icon, "_Icon", Node(icon.gameObject, "icon", typeof(UITexture)).GetComponent<UITexture>());
-        SetField(icon, "_IconFrame", Node(icon.gameObject, "frame", typeof(UISprite)).GetComponent<UISprite>());
+        SetField(icon, "_Name", Node<UILabel>(icon.gameObject, "name"));
+        SetField(icon, "_Num", Node<UILabel>(icon.gameObject, "num"));
+        SetField(icon, "_Icon", Node<UITexture>(icon.gameObject, "icon"));
+        SetField(icon, "_IconFrame", Node<UISprite>(icon.gameObject, "frame"));
         GameObject prefab = Prefab("UICheckpointShowRewards");
         // The scroll view, grid and row item that the rewards panel fills.
         Node(prefab, "Anchor/ScrollView", typeof(UIPanel), typeof(UIScrollView));
@@ -414,7 +422,7 @@
         GameObject prefab = Prefab("UIConfirm");
         Node(prefab, "Anchor/content", typeof(UILabel));
         Node(prefab, "Anchor/queren_btn", typeof(UIButton));
-        Node(prefab, "Anchor/queren_btn/Label", typeof(UILabel)).GetComponent<UILabel>().text = "OK";
+        Node<UILabel>(prefab, "Anchor/queren_btn/Label").text = "OK";
         Node(prefab, "Anchor/quxiao_btn", typeof(UIButton));
         Node(prefab, "Anchor/quxiao_btn/Label", typeof(UILabel));
         GameStateMachine machine = Singleton<GameStateMachine>.Instance;
